The MySQL connection string this builder produces always turns connection pooling off. The `pooling=false` setting is fixed at the end of every string, and nothing lets a caller change it. Services that open many short-lived connections pay for a fresh handshake every time, and there is no way to bound the pool either. Callers should be able to turn pooling on and optionally give a minimum and maximum pool size. Anyone who does not ask for pooling must get exactly the same string as today, so existing configurations keep behaving as they do now.

`GetConnectString` walks the properties in a fixed order: Server, Port, Database, Uid, Pwd, Charset. It appends each one only when it is set. For the strings that means not null or empty, and for Port it means greater than zero. It then appends the literal `pooling=false;Allow User Variables=True`. The pooling setting is therefore not a property at all but part of a constant tail. A caller who wants pooled connections has to post-process the returned string, for example by replacing `pooling=false`, which is fragile and easy to get wrong.

The need is a small, opt-in switch for pooling, plus the two sizing knobs that only mean something once pooling is on. I will add three properties: a bool `Pooling` and two ints, `MinPoolSize` and `MaxPoolSize`. Their C# defaults are false, 0 and 0, and with those defaults the output must stay byte for byte what it is now. The fixed tail currently begins with `pooling=false;`, so the else branch keeps exactly that text in exactly that position. No existing caller can tell the difference.

I split the constant tail into two parts. The pooling part is now decided by the new property. `Allow User Variables=True` is appended afterwards on its own, still last and still without a trailing semicolon. That keeps the ordering the comment in the method describes, and it keeps the one always-on setting where it has always been. The comment above that final append talks about "these two settings". That stops being true once pooling is conditional, so the comment is reworded to speak only of Allow User Variables. Its worked example stays, and it remains correct for the defaults.

When `Pooling` is true, I append `pooling=true;`. Then I append `Min Pool Size=N;` and `Max Pool Size=N;`, each only when its value is greater than zero. This mirrors how Port is already handled, with zero or negative meaning "not set". It also means a caller can raise just the maximum and leave the minimum to the driver's own default. Both keywords are standard MySql.Data connection string options, so they need no new library or import.

One alternative the code hints at is to append the pool sizes regardless of the pooling flag, the same way every other property is appended whenever it is set. I reject that. Sending `pooling=false;Max Pool Size=50;` is at best meaningless and at worst confusing to anyone reading the string in a log. Tying the sizes to the flag makes the builder say only what takes effect. Another option would be a free-form "extra options" string appended at the end. That is more general, but it gives up the builder's whole point of assembling known keys in a known order, so I leave it out.

Here are two worked examples. With Host "db" and Port 3306 and nothing else set, both the present and the new code give "Server=db;Port=3306;pooling=false;Allow User Variables=True". With Host "db", Port 3306, Pooling true and MaxPoolSize 20, the present code has no such properties, so the nearest it can produce is the same pooling=false string. The new code gives "Server=db;Port=3306;pooling=true;Max Pool Size=20;Allow User Variables=True". With MinPoolSize 5 as well, "Min Pool Size=5;" comes just before the Max entry.

There are a few edge cases. If Pooling is false but sizes are set, the sizes are silently ignored, and the property comments say so. If the minimum exceeds the maximum, I do not validate it here. The builder never throws today, and the driver probably rejects such a pair itself when the connection opens, which gives a clearer error than a second check here would. Negative sizes are treated like zero and simply omitted, consistent with Port.

The header comment at the top of the file lists which keys appear and in what order. It gets one more sentence saying that pooling is off unless requested and that the pool sizes follow when pooling is on and they are greater than zero. That keeps the top-level description in step with the method.

A test should pin down three cases. The default builder still ends in exactly "pooling=false;Allow User Variables=True". With Pooling on and both sizes set, the order is pooling=true, then Min Pool Size, then Max Pool Size, before Allow User Variables. With Pooling off and sizes set, neither size key appears anywhere in the string.

The change is confined to this class. Existing property names and the method signature stay as they are, so anything already constructing the builder keeps compiling and receives the same string it does today.

@@ -1,7 +1,8 @@
 /*
  * Builds a MySQL connection string from its properties. Each property is appended only when it is
  * set, as a key=value pair ended by a semicolon, in the fixed order Server, Port, Database, Uid,
- * Pwd, Charset.
+ * Pwd, Charset. Pooling is off unless Pooling is set; when it is on, Min Pool Size and Max Pool
+ * Size follow it when they are greater than zero.
  */
 using System.Data.SqlClient;
 using MySql.Data;
@@ -48,6 +49,21 @@
         public string Charset { get; set; }
 
         /// <summary>
+        /// 是否启用连接池，默认不启用
+        /// </summary>
+        public bool Pooling { get; set; }
+
+        /// <summary>
+        /// 连接池最小连接数，仅在启用连接池且大于0时生效
+        /// </summary>
+        public int MinPoolSize { get; set; }
+
+        /// <summary>
+        /// 连接池最大连接数，仅在启用连接池且大于0时生效
+        /// </summary>
+        public int MaxPoolSize { get; set; }
+
+        /// <summary>
         /// 获取连接字符串
         /// </summary>
         /// <returns></returns>
@@ -80,10 +96,28 @@
             {
                 sb.Append("Charset=" + this.Charset + ";");
             }
-            // These two settings are always appended last, without a trailing semicolon. With only
+            // Pooling is switched off by default. Only when it is switched on do the pool sizes
+            // count, and each is appended only when it is greater than zero.
+            if (this.Pooling)
+            {
+                sb.Append("pooling=true;");
+                if (this.MinPoolSize > 0)
+                {
+                    sb.Append("Min Pool Size=" + this.MinPoolSize + ";");
+                }
+                if (this.MaxPoolSize > 0)
+                {
+                    sb.Append("Max Pool Size=" + this.MaxPoolSize + ";");
+                }
+            }
+            else
+            {
+                sb.Append("pooling=false;");
+            }
+            // Allow User Variables is always appended last, without a trailing semicolon. With only
             // Host "db" and Port 3306 set, the result is "Server=db;Port=3306;pooling=false;Allow
             // User Variables=True".
-            sb.Append("pooling=false;Allow User Variables=True");
+            sb.Append("Allow User Variables=True");
             return sb.ToString();
         }
     }
